AlphaComposite holds a compositing rule and an alpha, but it cannot say what that pair does to a pixel. Code that needs the resulting value, for instance to flatten a colour where no drawing surface does the blending, has to know the formula behind each of the twelve rule numbers and remember where the extra alpha comes in. Let a composite work out one channel of the result from a source and a destination value with their alphas, for every rule. Alphas outside 0 to 1 should be refused as they are at construction. Existing behaviour must stay as it is.

Today the class is a checked pair of numbers. The comment at the top says that no blending is done here and that callers read GetRule and GetAlpha, and nothing in the class turns those two values into a result. The rule is a bare int from CLEAR at 1 to XOR at 12, so its meaning lives in whichever caller interprets it.

That is enough for a caller that hands the rule to a graphics library. I know that SkiaGraphics2D maps the codes to SKBlendMode values, while PdfGraphics2D keeps the alpha only for SRC_OVER and uses 1 for any other rule. A caller with no blending engine beneath it has to write the arithmetic itself, and the easy mistake is forgetting that the composite's alpha scales the source before the rule looks at the source's coverage.

The arithmetic is regular. Each result is the source times one fraction plus the destination times another. The source fraction depends only on the destination alpha, and the destination fraction only on the source alpha. Across the twelve rules each fraction is always one of four things: zero, one, the other side's alpha, or one minus that alpha. So the whole behaviour fits in a table of pairs, and a single method called Compose can serve every rule.

I considered a switch over the rule inside Compose. It would avoid indexing, but it would spell out twelve formulas that differ only in which of the four fractions they pick, and a slip in one of them would be hard to spot. A table called Fractions, with one row per rule and the rule's name beside it, can be checked by eye. The constructor already insists that a rule lies between 1 and XOR, so indexing by the code is safe once the table has a row for every number.

The trap is the order. DST is 9, not 3, so its row has to come after DST_OUT and before SRC_ATOP. Row 0 belongs to no rule and exists only so that the code can be used directly as an index; subtracting one at the lookup would save a row and make the table harder to compare with the constants. The comment on the constants already says the range check depends on the codes having no gaps, and it should now say the same of the table.

Channel values need a convention. I take them as premultiplied, meaning already multiplied by their own alpha, because then colour and alpha follow the same formula. A caller gets the alpha of the result by passing the two alphas as the channel values, so no second method is needed. The cost is that a caller with plain colour values must multiply first, and the comment on Compose has to say so. I do not test whether a channel exceeds its alpha, since that is a matter of the caller's format and small rounding differences would trip such a test.

Take rule 3, SRC_OVER, with alpha 0.5, an opaque source whose channel is 1 and an opaque destination whose channel is 0. At present all the object can offer is the 3 and the 0.5. With Compose, the source fraction is 1 and the destination fraction is 1 minus 1 times 0.5, which is 0.5. The channel comes to 1 times 0.5 times 1 plus 0 times 0.5, so 0.5, and passing the alphas as channels gives 0.5 plus 0.5, so the result stays opaque.

A rule that drops the source shows why the alpha must enter in two places. Take DST_OUT with alpha 0.25, an opaque source and a destination whose channel and alpha are both 0.8. The source fraction is zero, yet the alpha still matters: the destination fraction is 1 minus 0.25, or 0.75, and the result is about 0.6. Scaling only the source term would have given 0 and erased the destination completely.

The two alphas passed to Compose need the same limits as the constructor's, because a value such as 1.5 would turn one minus alpha negative. Rather than write the comparison again, I move it into a small CheckAlpha helper that the constructor also calls. It keeps the same bounds, the same ArgumentException and the same message from iD, and the constructor still tests the rule first, so a call with both values wrong fails on the rule as it does now.

One oddity comes along with that comparison. NaN is neither below 0 nor above 1, so the constructor accepts it today, and it will go on accepting it; Compose lets it through in the same way. Refusing it would alter what construction accepts, which is a separate decision and not part of giving the rules a calculation.

Nothing that exists changes for callers. The constants keep their numbers, and the pair of fields stays the whole state of an object. The table is static and only read, so shared instances remain safe to share. Equality still rests on rule and alpha alone, and since Compose depends on nothing else in the object, equal composites give the same answer for the same inputs. The comment at the top does need mending, because its claim that no blending is done here stops being true; drawing whole images remains the callers' work.

A test should go through all twelve rules with partial alphas on both sides, say 0.5 for the source and 0.25 for the destination, because fully opaque inputs make several rules look identical. DST deserves a case of its own, since it must return the destination untouched whatever the composite's alpha is, and that would catch a misplaced row. I would also pin the DST_OUT example with a small tolerance, the acceptance of exactly 0 and 1, and an ArgumentException when either alpha lies just outside.

@@ -2,7 +2,8 @@
  * Holds an immutable pair of a compositing rule number from 1 to 12 and an alpha factor from 0 to
  * 1, both checked on construction. The static instances cover every rule at alpha 1. GetInstance
  * and Derive always build new objects, but Equals compares rule and alpha, so a new instance
- * equals the matching static one. No blending is done here; callers read GetRule and GetAlpha.
+ * equals the matching static one. Compose works out a single channel value; drawing whole images
+ * is left to callers, which read GetRule and GetAlpha.
  */
 using System;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// The rule codes fill 1 to 12 with no gaps, though not in declaration order (DST is 9).
-        /// The constructor's range check depends on that contiguous range.
+        /// The constructor's range check and the rows of Fractions depend on that contiguous range.
         /// </summary>
         public const int CLEAR = 1;
         public const int SRC = 2;
@@ -26,6 +27,33 @@
         public const int SRC_ATOP = 10;
         public const int DST_ATOP = 11;
         public const int XOR = 12;
+        /// <summary>
+        /// The kinds of fraction a rule can apply to one side. ALPHA and INVERSE refer to the
+        /// alpha of the opposite side.
+        /// </summary>
+        private const int FRACTION_ZERO = 0;
+        private const int FRACTION_ONE = 1;
+        private const int FRACTION_ALPHA = 2;
+        private const int FRACTION_INVERSE = 3;
+        /// <summary>
+        /// Source and destination fraction of each rule, indexed by rule code.
+        /// </summary>
+        private static readonly int[,] Fractions =
+        {
+            { FRACTION_ZERO, FRACTION_ZERO }, // 0 is not a rule
+            { FRACTION_ZERO, FRACTION_ZERO }, // CLEAR
+            { FRACTION_ONE, FRACTION_ZERO }, // SRC
+            { FRACTION_ONE, FRACTION_INVERSE }, // SRC_OVER
+            { FRACTION_INVERSE, FRACTION_ONE }, // DST_OVER
+            { FRACTION_ALPHA, FRACTION_ZERO }, // SRC_IN
+            { FRACTION_ZERO, FRACTION_ALPHA }, // DST_IN
+            { FRACTION_INVERSE, FRACTION_ZERO }, // SRC_OUT
+            { FRACTION_ZERO, FRACTION_INVERSE }, // DST_OUT
+            { FRACTION_ZERO, FRACTION_ONE }, // DST
+            { FRACTION_ALPHA, FRACTION_INVERSE }, // SRC_ATOP
+            { FRACTION_INVERSE, FRACTION_ALPHA }, // DST_ATOP
+            { FRACTION_INVERSE, FRACTION_INVERSE } // XOR
+        };
         /// <summary>
         /// Both fields are fixed at construction, which is what lets the static instances be
         /// shared.
@@ -58,10 +86,7 @@
             {
                 throw new global::System.ArgumentException(global::ja.Messages.ic());
             }
-            if (alpha < 0f || alpha > 1f)
-            {
-                throw new global::System.ArgumentException(global::ja.Messages.iD());
-            }
+            CheckAlpha(alpha);
             this.rule = rule;
             this.alpha = alpha;
         }
@@ -95,6 +120,18 @@
         {
             return new global::RallaLix.Awt.AlphaComposite(rule, alpha);
         }
+        /// <summary>
+        /// Applies the rule and this alpha to one channel. Channel values are premultiplied by
+        /// their own alpha; passing the two alphas as the channels gives the alpha of the result.
+        /// </summary>
+        public float Compose(float source, float sourceAlpha, float dest, float destAlpha)
+        {
+            CheckAlpha(sourceAlpha);
+            CheckAlpha(destAlpha);
+            float sourceFraction = ResolveFraction(Fractions[rule, 0], destAlpha);
+            float destFraction = ResolveFraction(Fractions[rule, 1], sourceAlpha * alpha);
+            return source * alpha * sourceFraction + dest * destFraction;
+        }
         public override bool Equals(object obj)
         {
             global::RallaLix.Awt.AlphaComposite other = obj as global::RallaLix.Awt.AlphaComposite;
@@ -108,5 +145,26 @@
         {
             return global::System.BitConverter.SingleToInt32Bits(alpha) * 31 + rule;
         }
+        private static void CheckAlpha(float value)
+        {
+            if (value < 0f || value > 1f)
+            {
+                throw new global::System.ArgumentException(global::ja.Messages.iD());
+            }
+        }
+        private static float ResolveFraction(int fraction, float otherAlpha)
+        {
+            switch (fraction)
+            {
+                case FRACTION_ONE:
+                    return 1f;
+                case FRACTION_ALPHA:
+                    return otherAlpha;
+                case FRACTION_INVERSE:
+                    return 1f - otherAlpha;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
